The on-screen driving buttons lose input when two of them are held together. If the forward button goes down while the back button is held, forward never engages, even after back is let go and forward is still held. The attempt also logs "Script not found" although the script is present. Likewise, releasing one lean button while the other is still held clears both leans. Each button that is still physically held should take effect once the button that overrode it is released, and the misleading log on a braked forward press should stop.

Today every handler writes straight to a shared flag and keeps no memory of which buttons are down. ForwardPress sets keyboardControls.isForwardmove only when keyboardControls._inst is set and keyboardControls.isbreak is false. Otherwise it falls into the else branch, which logs "Script not found" and returns. So a forward press made while the back button is held is dropped, and it is reported as a missing script. BackWRelease then only clears isbreak, so forward stays off until the player lifts and presses forward again.

The lean handlers have the same shape of problem. Right_v writes is_RightLean = right_v and always sets is_LeftLean = false, and Left_v does the mirror. The "clears the other side" rule is right for a press, but it also runs on a release. Hold right, then tap left: Left_v(true) gives left true and right false. Left_v(false) then gives both false, even though right is still held. Right_v(false) also wipes a left lean that was never released. With leanval stepped by keyboardControls only while a flag is set, the bike just stops leaning.

The cause in both cases is that a release event cannot tell whether another button is still down. Nothing records it. The fix is to remember which buttons are held and to use that on release. I keep three private booleans on the instance, forwardHeld, rightHeld and leftHeld, rather than more public statics. They describe this panel's buttons, not game state that keyboardControls needs to read. They also stay out of the way of the statics that the test setup resets to false between cases. Another panel instance starts with everything released, which is what a fresh set of buttons should mean.

For forward, ForwardPress records forwardHeld = true first, before any check. Then it handles the missing script on its own, with the same log text and return as before. Only after that does it apply the brake rule. A press during braking is now a silent, remembered no-op rather than a "Script not found" log. ForwardRelese clears forwardHeld before its existing logic. BackWRelease, after clearing isbreak, engages isForwardmove if forwardHeld is still true. The existing comment in ForwardPress stays true, since the press still does not clear isbreak. I extend it to say the press is remembered.

I considered having BackWRelease simply restore whatever isForwardmove was before the brake. But BackWPress does not touch isForwardmove today, so nothing needs restoring. The only lost state is a press that happened during braking, and the held flag covers exactly that. I also leave BackWPress alone. A forward that was already engaged keeps isForwardmove true while braking, as now, and how keyboardControls weighs the two flags is not this class's concern.

For lean, I keep the documented invariant that at most one lean flag is true after either handler runs, and I keep "the most recent press wins". A press of one side sets that side true and the other false, exactly as today. A release sets its own side false and gives the other flag the value of that side's held flag. Release of the side that is not active is therefore harmless. Release of the active side falls back to the other side only if it is still down. The comment above Right_v changes to say this, because "setting one side clears the other" is no longer the whole story.

Examples. With right held, Left_v(true) then Left_v(false): under the present lines the result is right false, left false. Under the new lines the result is right true, left false, because rightHeld is true. With back held, ForwardPress then BackWRelease: today isForwardmove stays false and one "Script not found" line is logged. After the change there is no log during the press, and isForwardmove becomes true on the back release. A lone Left_v(true) followed by Left_v(false) still ends with both flags false, as before.

Edge cases. If keyboardControls._inst is null, ForwardPress still records forwardHeld, logs and returns, and BackWRelease logs and returns without touching anything, so nothing is written to a missing script. A doubled release, such as Left_v(false) twice, is idempotent. A press that arrives twice just keeps that side active. ForwardRelese during braking clears forwardHeld, so a later BackWRelease does not engage forward for a button nobody holds.

Tests should check several sequences. Right held, then a left tap, leaves is_RightLean true and is_LeftLean false. Left held, then Right_v(false), leaves left leaning. ForwardPress during BackWPress, then BackWRelease, sets isForwardmove. The same press with ForwardRelese before BackWRelease leaves it false. The existing single-button press and release checks should keep passing unchanged.

@@ -17,17 +17,24 @@
     public static float leanval = 0;
     public static bool is_restart;
     public static bool isFrntBreak;
+    // Which on-screen buttons are physically held on this panel, so releasing one button can
+    // fall back to another that is still down.
+    private bool forwardHeld;
+    private bool rightHeld;
+    private bool leftHeld;
   
     public void ForwardPress() {
+        forwardHeld = true;
+        if (keyboardControls._inst == null) { Debug.Log("Script not found"); return; }
         // Forward is not engaged while the brake flag is held, and this press does not clear
-        // isbreak.
-        if (keyboardControls._inst != null && !keyboardControls.isbreak)
+        // isbreak. The press is remembered, and BackWRelease engages forward once the brake lets go.
+        if (!keyboardControls.isbreak)
         {
             keyboardControls.isForwardmove = true;
         }
-        else { Debug.Log("Script not found"); return; }
     }
     public void ForwardRelese() {
+        forwardHeld = false;
         if (keyboardControls._inst != null)
         {
             keyboardControls.isForwardmove = false;
@@ -39,6 +46,11 @@
         if (keyboardControls._inst != null)
         {
             keyboardControls.isbreak = false;
+            // A forward press made while braking was held back; engage it now if still held.
+            if (forwardHeld)
+            {
+                keyboardControls.isForwardmove = true;
+            }
         }
         else { Debug.Log("Script not found"); return; }
     }
@@ -52,15 +64,33 @@
     }
     public static bool is_RightLean=false;
     public void Right_v(bool right_v){
-        // Setting one side clears the other, so after either handler runs at most one lean flag is
-        // true.
-        is_RightLean = right_v;
-        is_LeftLean = false;
+        // Pressing one side clears the other, so after either handler runs at most one lean flag is
+        // true. Releasing a side hands the lean back to the other side if it is still held.
+        rightHeld = right_v;
+        if (right_v)
+        {
+            is_RightLean = true;
+            is_LeftLean = false;
+        }
+        else
+        {
+            is_RightLean = false;
+            is_LeftLean = leftHeld;
+        }
     }
     public void Left_v(bool left_v)
     {
-        is_RightLean = false;
-        is_LeftLean = left_v;
+        leftHeld = left_v;
+        if (left_v)
+        {
+            is_RightLean = false;
+            is_LeftLean = true;
+        }
+        else
+        {
+            is_LeftLean = false;
+            is_RightLean = rightHeld;
+        }
     }
     public void RestartBykeDonw()
     {
